Toggling the device orientation never lands on portrait, even when the active setting allows it. A setting that permits portrait together with the landscape directions rotates past it, and a setting that permits only portrait makes the toggle do nothing from landscape. Whoever ticks the portrait box in the inspector expects the toggle to honour it like the other three. Portrait should become a normal stop: after landscape left, before landscape right. Settings that do not allow portrait must keep stepping exactly as they do today, and an orientation outside these four should still be ignored.

The step logic in NextOrientation is a switch with one case per orientation, and the only values it ever assigns to Screen.orientation are LandscapeRight, PortraitUpsideDown and LandscapeLeft. Portrait appears as a starting point, where it leads to LandscapeRight, but no branch chooses it as a destination. So allowPortrait sits among the four public flags on the setting and has no influence at all on where a toggle goes. The comment above the switch says as much: portrait is never chosen as a target.

The guard at the top has the same blind spot. It returns when allowLandscapeLeft, allowLandscapeRight and allowPortraitUpsideDown are all false, without asking about allowPortrait. It is there for a good reason, because the switch recurses whenever the next orientation is forbidden, and with none of those three permitted the recursion would never end. But the effect is that a portrait-only setting counts as a setting with nowhere to go, which is wrong for someone who has ticked exactly one box.

Take a setting with all four flags true and the screen at LandscapeLeft. Today the first case sees allowLandscapeRight and assigns LandscapeRight; the next toggle gives PortraitUpsideDown, and the one after that LandscapeLeft again. Portrait never comes up, however often the user toggles. With the new order the same start gives Portrait, then LandscapeRight, then PortraitUpsideDown, then LandscapeLeft, so four toggles visit all four orientations and return to the beginning.

The second example is a setting with only allowPortrait true and the screen at LandscapeLeft. Today all three negated flags in the guard are true, so the method returns and the screen stays in landscape. Under the new code the first candidate after LandscapeLeft is Portrait, it is allowed, and it is assigned. Toggling again from Portrait tries LandscapeRight, PortraitUpsideDown and LandscapeLeft, finds none of them allowed, and comes round to Portrait itself, which simply assigns the value the screen already has.

Where portrait goes in the sequence is the one real design decision. The present code already sends Portrait on to LandscapeRight, and it sends LandscapeLeft to LandscapeRight as well. Putting Portrait between those two keeps its existing successor and disturbs nothing else. If allowPortrait is false, the slot is skipped and what remains is LandscapeLeft, LandscapeRight, PortraitUpsideDown, which is precisely today's cycle. Any other slot would change what follows Portrait for settings that never asked for portrait in the first place.

I could keep the switch and add a further branch, but each case is ten lines repeating the same pattern of testing a flag, then assigning or recursing. The bug is easy to miss there because the order is spread across the cases and the guard has to list the flags a second time. Holding the order as a small array, TOGGLE_ORDER, and walking it once makes the sequence readable in one spot, and leaves no separate guard that can drift out of step with it.

The walk looks up the current orientation in the array, then tries the entries one to four steps ahead, wrapping with a modulo, and takes the first that is allowed. Going the full length matters. The fourth step is the starting orientation itself, which matches the present behaviour where a setting with only allowLandscapeLeft, starting from LandscapeLeft, passes over the two others and lands back on LandscapeLeft. If nothing is allowed the loop runs out and the screen is untouched, so the recursion and its guard are no longer needed.

Orientations outside the four need care too. The switch has no default case, so something like AutoRotation falls through and nothing is assigned. An array lookup returns minus one for such a value, and minus one plus one would quietly become index zero and force LandscapeLeft. I therefore return early when the lookup is negative. That keeps the present rule that an unknown starting value does nothing, and it is the easiest part of this rewrite to get wrong.

The flag lookup itself becomes a private helper, Allows, which maps each of the four orientations to its boolean and answers false for anything else. I prefer that to making the flags an array or a mask: allowLandscapeLeft and its neighbours are public serialized fields, existing assets probably hold values under those names, and callers set them by name when they build a setting. Private visibility is enough, since NextOrientation is the only method that has to ask. The order table is static, so it adds nothing to the serialized data.

The visible change is confined to settings where allowPortrait is true. For those, LandscapeLeft now goes to Portrait instead of LandscapeRight, and PortraitUpsideDown goes to Portrait when landscape left is forbidden. LandscapeRight also reaches Portrait when both upside down and landscape left are forbidden; today it would come back to LandscapeRight if that is allowed. Starting from Portrait, the first three candidates are the same as before. That difference is the purpose of the work, so I see no need for an opt-in switch beside a flag that already says portrait is allowed.

The orientation tests build settings from the same four booleans, toggle, and look settings up by key. One of them uses a landscape setting with both landscape flags on and both portrait flags off, and that one steps between LandscapeLeft and LandscapeRight just as it does now. The signature of NextOrientation stays as it is, it still returns nothing, and no field on the setting is renamed, so callers compile unchanged.

Saving deserves a thought as well. The comment on ORIENTATION_KEY says ToggleDeviceOrientation writes that preference and Initialize reads it on the next launch. A toggle can now produce Portrait, so Portrait can be stored where previously a toggle from landscape would not have led to it. The value is probably the plain enum number, in which case it reads back like the other three. I leave the key and the way it is stored alone, so preferences already on a device keep their meaning.

Several comments have to follow the behaviour. The explanation inside NextOrientation describes a three-way cycle and the recursion, both of which go away. Its summary says it gets the next orientation, while it actually sets the screen, so I correct that along the way. The summary on ToggleDeviceOrientation and the file header should say that portrait is included, and the description of OrientationSetting should mention that the flags govern toggling and not only autorotation, because that is exactly what an inspector user needs to know.

For tests I would pin the full cycle with all four flags on, starting at LandscapeLeft, and check each of the four stops. A portrait-only setting toggled from LandscapeLeft should end at Portrait, and a second toggle should stay there. To protect existing users, every combination of the other three flags with allowPortrait false should give the same result as today from each of the four starts. Finally, a setting with no flags, and a start at AutoRotation, should both leave Screen.orientation alone.

@@ -2,7 +2,8 @@
  * Holds app-wide screen settings as a ScriptableObject asset, so inspector events can call into
  * it. Named OrientationSetting entries each carry a default orientation, autorotation permissions
  * and a key. The lazily chosen current entry drives ToggleDeviceOrientation, which steps through
- * the allowed orientations, can save the result to PlayerPrefs and raises onOrientationChanged.
+ * every allowed orientation, portrait included, can save the result to PlayerPrefs and raises
+ * onOrientationChanged.
  * The static Initialize restores any saved orientation before the first scene loads. The same
  * class also wraps Application.OpenURL.
  */
@@ -25,12 +26,25 @@
         /// </summary>
         private const string ORIENTATION_KEY = "SavedOrientation";
 
+        /// <summary>
+        /// The order in which a toggle visits the orientations, wrapping at the end. Orientations
+        /// that a setting does not allow are skipped.
+        /// </summary>
+        private static readonly ScreenOrientation[] TOGGLE_ORDER =
+        {
+            ScreenOrientation.LandscapeLeft,
+            ScreenOrientation.Portrait,
+            ScreenOrientation.LandscapeRight,
+            ScreenOrientation.PortraitUpsideDown
+        };
+
         #endregion
 
         #region Types
         /// <summary>
         /// One named orientation profile. mode starts at the enum's zero value and every allow flag
-        /// starts false, so a fresh entry permits no autorotation.
+        /// starts false, so a fresh entry permits no autorotation and gives a toggle nowhere to go.
+        /// The same four flags govern both autorotation and NextOrientation.
         /// </summary>
         [System.Serializable]
         public class OrientationSetting
@@ -45,6 +59,26 @@
             #endregion
 
             /// <summary>
+            /// Whether the flags permit the orientation. False for anything but the four fixed ones.
+            /// </summary>
+            private bool Allows(ScreenOrientation orientation)
+            {
+                switch (orientation)
+                {
+                    case ScreenOrientation.LandscapeLeft:
+                        return allowLandscapeLeft;
+                    case ScreenOrientation.LandscapeRight:
+                        return allowLandscapeRight;
+                    case ScreenOrientation.Portrait:
+                        return allowPortrait;
+                    case ScreenOrientation.PortraitUpsideDown:
+                        return allowPortraitUpsideDown;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Apply all of the props
             /// </summary>
             public void ApplyLocks()
@@ -58,66 +92,30 @@
             }
 
             /// <summary>
-            /// Gets the next orientation.
+            /// Sets the screen to the next allowed orientation in TOGGLE_ORDER.
             /// </summary>
             /// <param name="currentOrientation">Current orientation.</param>
             public void NextOrientation(ScreenOrientation currentOrientation)
             {
-                // Steps through a fixed cycle: LandscapeLeft, then LandscapeRight, then
-                // PortraitUpsideDown, then back to LandscapeLeft. Portrait enters the cycle at
-                // LandscapeRight but is never chosen as a target, and any other orientation value
-                // does nothing. When the next orientation is not allowed, the method recurses as
-                // if already there. For example, starting from LandscapeLeft with only
-                // allowLandscapeLeft set, it skips LandscapeRight and PortraitUpsideDown and lands
-                // on LandscapeLeft. With none of the three allowed there is nowhere to step to, so
-                // it returns at once and leaves the orientation as it is.
-                if (!allowLandscapeLeft && !allowLandscapeRight && !allowPortraitUpsideDown)
+                int current = System.Array.IndexOf(TOGGLE_ORDER, currentOrientation);
+
+                // Any orientation outside the cycle, such as AutoRotation, does nothing.
+                if (current < 0)
                 {
                     return;
                 }
 
-                switch (currentOrientation)
-                {
-                    case ScreenOrientation.LandscapeLeft:
-                        if (allowLandscapeRight)
-                        {
-                            Screen.orientation = ScreenOrientation.LandscapeRight;
-                        }
-                        else
-                        {
-                            NextOrientation(ScreenOrientation.LandscapeRight);
-                        }
-                        break;
-                    case ScreenOrientation.Portrait:
-                        if (allowLandscapeRight)
-                        {
-                            Screen.orientation = ScreenOrientation.LandscapeRight;
-                        }
-                        else
-                        {
-                            NextOrientation(ScreenOrientation.LandscapeRight);
-                        }
-                        break;
-                    case ScreenOrientation.LandscapeRight:
-                        if (allowPortraitUpsideDown)
-                        {
-                            Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-                        }
-                        else
-                        {
-                            NextOrientation(ScreenOrientation.PortraitUpsideDown);
-                        }
-                        break;
-                    case ScreenOrientation.PortraitUpsideDown:
-                        if (allowLandscapeLeft)
-                        {
-                            Screen.orientation = ScreenOrientation.LandscapeLeft;
-                        }
-                        else
-                        {
-                            NextOrientation(ScreenOrientation.LandscapeLeft);
-                        }
-                        break;
+                // The last step comes back to the current orientation, so a setting that allows
+                // only that one stays on it. With nothing allowed the screen is left as it is.
+                for (int step = 1; step <= TOGGLE_ORDER.Length; step++)
+                {
+                    ScreenOrientation candidate = TOGGLE_ORDER[(current + step) % TOGGLE_ORDER.Length];
+
+                    if (Allows(candidate))
+                    {
+                        Screen.orientation = candidate;
+                        return;
+                    }
                 }
             }
         }
@@ -196,7 +194,8 @@
         }
         
         /// <summary>
-        /// Toggles the screen orientation from the settings given.
+        /// Steps the screen to the next orientation the current setting allows, portrait included.
+        /// The screen stays as it is when the setting allows none.
         /// </summary>
         public void ToggleDeviceOrientation()
         {
